The code that builds the outgoing sensor frames spells out the frame syntax by hand wherever it needs it. The separator, the text-to-byte conversion and the CR LF ending are repeated across the normal command and the test command, and the signed value is run through two nested format calls. A mistake in any one copy would give a frame that differs from the others. Rework the assembly so that each rule of the frame syntax is stated once and both commands follow it. Every frame must stay byte for byte what it is today, and so must the trace output.

The frame syntax is small: fields follow the command name, each with a comma in front, and carriage return plus line feed end the frame. The present code never says this in one place. The instance number, the data number and the SW value each add Convert.ToByte(','), then make a named byte array with Encoding.ASCII.GetBytes, then call AddRange. The same three steps appear three times with different variable names, and a reader has to compare them to be sure they really do the same thing.

AssembleTestCommand takes a different route to the same syntax. It concatenates "SR,", the instance number and "," into a string, converts that, and adds the two ending bytes itself. So the comma lives in two notations, once as a char turned into a byte and once inside string literals, and the ending pair is written twice. Nothing ties the test frame to the rules that the real SR frame follows, although it is only useful as long as the two agree.

The value field has its own awkwardness. The rounded integer goes through an inner string.Format with the pattern for nine digits and a sign, and the finished text is then handed to an outer string.Format as if it were a format string, with the invariant culture and no arguments. The culture therefore applies to a call that has nothing left to format, while the call that does the work uses the current culture. The result is still right, because plus, minus and zero placeholders in a custom integer pattern do not depend on culture, but the code suggests a protection it does not provide.

I want three small private helpers. AppendField writes one comma and the ASCII bytes of a field. AppendTerminator writes the two ending bytes. FormatDataValue rounds a value and returns its text. AssembleCommand keeps the decisions about which fields a command carries, which is the part that varies, and the helpers hold the syntax, which does not.

The obvious alternative is to collect the fields as strings and join them with commas at the end. It is shorter, but string.Join quietly treats a null as an empty field, whereas Encoding.ASCII.GetBytes throws on null. If the data-number conversion ever returned null, a loud failure would become a frame with a hole in it. Appending to the existing byte list keeps that behaviour, and it lets the trace statement go on decoding the list exactly as it does now.

I leave the conversion from meters where it is. It applies only to the high setting, so it depends on the data number and is a decision about the command, not about how a number is written. FormatDataValue receives a value already in the units to be sent. The pattern goes straight into ToString on the integer together with CultureInfo.InvariantCulture, so the culture now governs the call that does the formatting, and one pass is enough.

Take an SW command for a data number that is not converted, with the value 1. Today the code adds a comma, rounds to 1, the inner call gives "+000000001", the outer call returns the same text, and its bytes follow. With the helpers, FormatDataValue(1) returns "+000000001" and AppendField writes the comma and those ten characters. With 2.5, both versions round half to even and send "+000000002". With -0.4 the integer is 0, so both give "+000000000" with no stray minus sign.

The test frame needs one bit of care: its text ends in a comma. Today that comes from the literal "," after the instance number. In the new form it is a second field with no content: AppendField with string.Empty writes the comma and then zero bytes. If the instance number were "00", the text would be "SR,00," before and after, followed by carriage return and line feed. I give that empty field a comment, since it looks like a leftover otherwise. The test frame is also built without any trace line at present, and I keep it that way by leaving tracing out of the helpers.

The order around the trace matters too. The existing comment says the ending must come after the Trace statement, so that the log does not contain the line break characters. The call to AppendTerminator takes exactly that position, and the comment stays true. One thing I deliberately leave alone is range: a rounded value such as 1234567890 produces ten digits today and still will, because rejecting it would be a visible change in behaviour and deserves its own decision. The service calls AssembleCommand with a command, a data number and a value in meters and takes back a byte array, and neither the signature nor the result changes for it.

A test should compare whole byte arrays, not fragments. The useful cases are an SW frame with a positive, a negative and a zero value, the halves 2.5 and 3.5 to pin the rounding, an SR frame with a data number and no value, and a command with neither instance nor data number. The test frame needs its own case that checks the trailing comma directly before the carriage return. Running the value cases under a culture with different number settings would also pin down that the field text does not vary with it.

@@ -25,24 +25,18 @@
             // None comes out as just "MS" followed by CR LF.
             if ((cmd == KeyenceCommandEnum.SW) || (cmd == KeyenceCommandEnum.SR))
             {
-                lstCommand.Add(Convert.ToByte(','));
-
-                byte[] bytesInstanceNumber = Encoding.ASCII.GetBytes(CommunicationConstantsHelper.KEYENCE_INSTANCE_NUMBER);
-                lstCommand.AddRange(bytesInstanceNumber);
+                AppendField(lstCommand, CommunicationConstantsHelper.KEYENCE_INSTANCE_NUMBER);
             }
 
             // None means the command takes no data-number field, so no comma is written either.
             if (dataNumber != KeyenceDataNumberEnum.None)
             {
-                lstCommand.Add(Convert.ToByte(','));
-                byte[] bytesDataNumber = Encoding.ASCII.GetBytes(CommunicationProtocolHelper.KeyenceDataNumberEnumToString(dataNumber));
-                lstCommand.AddRange(bytesDataNumber);
+                AppendField(lstCommand, CommunicationProtocolHelper.KeyenceDataNumberEnumToString(dataNumber));
             }
 
             // Only SW sends a value; for SR and other commands dataValue is ignored.
             if (cmd == KeyenceCommandEnum.SW)
             {
-	            lstCommand.Add(Convert.ToByte(','));
 	            double dataValueToSent = dataValue;
 
 				// Only the high setting is converted from meters into device units; other data
@@ -52,16 +46,7 @@
 					dataValueToSent = CommunicationProtocolHelper.MetersToInternalUnits(dataValue);
 				}
 
-				// Math.Round with no mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes
-				// 4.
-				int dataValueRounded = (int)Math.Round(dataValueToSent);
-
-	            // The custom format pads to nine digits with an explicit sign, for example 1234
-	            // becomes "+000001234", -5 becomes "-000000005", and zero uses the first section,
-	            // "+000000000".
-	            string dataValueAsString = string.Format(CultureInfo.InvariantCulture, string.Format("{0:+000000000;-000000000}", dataValueRounded));
-	            byte[] bytesDataValue = Encoding.ASCII.GetBytes(dataValueAsString);
-	            lstCommand.AddRange(bytesDataValue);
+	            AppendField(lstCommand, FormatDataValue(dataValueToSent));
 			}
 
             // An empty list gets no terminator and returns an empty array, which SendCommand then
@@ -71,8 +56,7 @@
 	            Trace.WriteLine(Utils.Timestamp + " > CommunicationCommandHelper sending: " + Encoding.UTF8.GetString(lstCommand.ToArray(),0,lstCommand.Count));
 
 				// This line must come after the Trace statement above, obviously.        
-				lstCommand.Add(CommunicationConstantsHelper.KEYENCE_CARRIAGE_RETURN); // '\r'
-                lstCommand.Add(CommunicationConstantsHelper.KEYENCE_LINEFEED); // '\n'
+				AppendTerminator(lstCommand);
             }
 
             return lstCommand.ToArray();
@@ -80,14 +64,40 @@
 
         internal static byte[] AssembleTestCommand()
         {
-            string strCommand = "SR," + CommunicationConstantsHelper.KEYENCE_INSTANCE_NUMBER + ",";
-            byte[] bytesCommand = Encoding.ASCII.GetBytes(strCommand);
+            List<byte> lstCommand = new List<byte>(Encoding.ASCII.GetBytes("SR"));
+            AppendField(lstCommand, CommunicationConstantsHelper.KEYENCE_INSTANCE_NUMBER);
 
-            List<byte> lstCommand = new List<byte>(bytesCommand);
-            lstCommand.Add(CommunicationConstantsHelper.KEYENCE_CARRIAGE_RETURN); // '\r'
-            lstCommand.Add(CommunicationConstantsHelper.KEYENCE_LINEFEED); // '\n'
+            // The last field stays empty, so the text ends with a trailing comma.
+            AppendField(lstCommand, string.Empty);
+            AppendTerminator(lstCommand);
 
             return lstCommand.ToArray();
         }
+
+        // Writes one comma followed by the field; an empty field leaves only the comma.
+        private static void AppendField(List<byte> lstCommand, string field)
+        {
+            lstCommand.Add(Convert.ToByte(','));
+            lstCommand.AddRange(Encoding.ASCII.GetBytes(field));
+        }
+
+        // Writes the carriage return and line feed that end every frame.
+        private static void AppendTerminator(List<byte> lstCommand)
+        {
+            lstCommand.Add(CommunicationConstantsHelper.KEYENCE_CARRIAGE_RETURN); // '\r'
+            lstCommand.Add(CommunicationConstantsHelper.KEYENCE_LINEFEED); // '\n'
+        }
+
+        // Rounds a value that is already in the units to be sent and returns its field text.
+        private static string FormatDataValue(double dataValue)
+        {
+            // Math.Round with no mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            int dataValueRounded = (int)Math.Round(dataValue);
+
+            // The custom format pads to nine digits with an explicit sign, for example 1234
+            // becomes "+000001234", -5 becomes "-000000005", and zero uses the first section,
+            // "+000000000".
+            return dataValueRounded.ToString("+000000000;-000000000", CultureInfo.InvariantCulture);
+        }
     }
 }
